The turn timer panel only shows a shrinking fill, so a player who is not watching closely gets no sign that their thirty seconds are nearly gone before the ball is launched for them at zero. I'd like the timer image to change to a warning colour during the final seconds of a turn, on every client, and go back to its normal look once the timer resets. The length of that warning window and the colour should be adjustable per panel. The warning should also be easy to turn off.

Today the owning client counts `time` down from `initialTime` and sends `SetTimer_RPC` to all clients every frame with the remaining seconds. The RPC sets `timer.fillAmount` to `time / initialTime`, hides the image when the fill is exactly 1, and shows it otherwise. Nothing else about the image changes. At 15 seconds left the fill is 0.5, and at 2 seconds left it is about 0.067, which is a thin sliver that is easy to miss. When `time` reaches zero the owner calls `launchbutton.LaunchBall()` without any earlier cue.

The natural place for a warning is `SetTimer_RPC`, because that is the one method every client runs with the remaining seconds. Putting the colour logic there means the owner and the opponent see the same warning, with no new RPC and no change to what goes over the network. `ResetTimer` already sends `initialTime` through the same RPC, so returning to the normal colour after a turn ends, or when `Player.NextTurn` resets the timer, needs no special case. The fill becomes 1, the image hides, and the colour check sees the remaining time outside the window.

The other option would be to decide the colour in `Update` on the owner and broadcast it. That would add an RPC parameter or a second RPC and send a colour every frame. Deriving the colour on each client from the value it already receives is cheaper and cannot drift out of step with the fill.

I'm adding two public fields, `warningTime` (default 5 seconds) and `warningColor` (default red), so each panel can be tuned in the inspector. A `warningTime` of zero or less turns the warning off. Panels built in code through `AddComponent<PlayerProperties>()` only set `id`, `usernameUI`, `timer` and `avatar`, so those panels simply get the defaults, and their setup code still compiles unchanged. The image's own tint has to come back after the warning, so I'm recording it as `normalColor`.

Recording `normalColor` in `Start` is tempting, but an RPC might reach the component before `Start` runs, and the image colour would then be captured too late. So the small helper that applies the colour captures `timer.color` the first time it runs and sets a flag. At that moment the warning has never been applied, so the captured value is the image's real tint. The helper sits beside `findPlayersFix` with the other private helpers.

There are a few edge cases. The comparison is `remaining <= warningTime`, so exactly 5 seconds left already shows the warning. `time` can dip below zero on the owner before the launch takes effect. Unity clamps the fill at 0, and the colour stays on the warning tint because a negative value is still within the window. When the image is hidden at a full fill, the colour is still set back to normal, so the next turn starts from the right tint. The warning never affects `enabled`. Visibility still depends only on whether the fill is 1.

Here are some example values with the defaults. With 15 seconds remaining, the fill is 0.5 and the colour is the normal tint, which matches today. With 4.2 seconds remaining, the fill is 0.14 as before, but the image is now red. After `ResetTimer`, the RPC carries 30, so the fill is 1, the image is hidden and the tint is back to normal, while today only the hiding happens. With `warningTime` set to 0, 4.2 seconds gives the normal tint, the same as current behaviour.

A test should drive `SetTimer_RPC` directly. Values of 15, 5, 4.2 and -0.1 should give the normal, warning, warning and warning colours. A later call with 30 should restore the exact original tint and disable the image. The test should also confirm that a non-positive `warningTime` never changes the colour. The file's header comment describes what the panel does, so I'm adding a sentence about the warning there. I'm also updating the comment in `SetTimer_RPC` so it no longer describes fill and visibility as the only effects.

@@ -3,7 +3,8 @@
  * by id. On the client that owns that player, it sends the name and avatar once, buffered. While
  * that player has the turn and has not launched, it counts thirty seconds down, broadcasts the
  * remaining fraction every frame and launches through LaunchButton at zero. Any other state resets
- * the timer, and Player.NextTurn also resets it when ball kind must be chosen.
+ * the timer, and Player.NextTurn also resets it when ball kind must be chosen. During the last
+ * warningTime seconds every client tints the timer image with warningColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,23 @@
     private float initialTime = 30f;
     private float time = 30f;
     private bool playerSetup;
+
+    /// <summary>
+    /// Remaining seconds at or below which the timer image takes warningColor. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float warningTime = 5f;
+
+    /// <summary>
+    /// Tint of the timer image while the remaining time is inside warningTime.
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// The timer image's own tint, captured on first use and restored outside warningTime.
+    /// </summary>
+    private Color normalColor;
+    private bool normalColorStored;
 
     private void Start()
     {
@@ -108,7 +126,7 @@
     public void SetTimer_RPC(float time)
     {
         // The fill is the remaining fraction, so 15 of 30 seconds gives 0.5. A full fill hides the
-        // image.
+        // image. The tint switches to warningColor in the last warningTime seconds.
         timer.fillAmount = (time / initialTime);
         if (timer.fillAmount == 1f)
         {
@@ -118,6 +136,7 @@
         {
             timer.enabled = true;
         }
+        UpdateTimerColor(time);
     }
 
     public void SetName()
@@ -142,6 +161,24 @@
     }
     #endregion
 
+    private void UpdateTimerColor(float remaining)
+    {
+        if (!normalColorStored)
+        {
+            normalColor = timer.color;
+            normalColorStored = true;
+        }
+
+        if (warningTime > 0f && remaining <= warningTime)
+        {
+            timer.color = warningColor;
+        }
+        else
+        {
+            timer.color = normalColor;
+        }
+    }
+
     private void findPlayersFix()
     {
         Players = FindObjectsOfType<Player>();
